Picking a public node is clumsier than it should be. Once speed testing finishes, the list is re-sorted and any row the user had already selected loses its selection. Nothing is preselected, so the user has to find and click the fastest node and then press the button. Double-clicking a row or pressing Enter does nothing. I'd like a double-click or Enter on a row to connect to that node. After testing, the user's selection should be kept, and if there is none the fastest reachable node should be selected. Faster picking makes mistakes easier, so choosing a node that timed out should ask for confirmation first.

The window loads the public node list, shows it, and tests each node in turn through the core. After each node it sets `Delay` and `Tested` on the `Row` and calls `NodeList.Items.Refresh()`. When the loop ends, it replaces `NodeList.ItemsSource` with a list ordered by `Delay ?? long.MaxValue` and updates `StatusText`. The only way to leave with a node is `Use_Click`, which reads `NodeList.SelectedItem`, stores `row.Node` in `SelectedNode` and sets `DialogResult = true`. The main window then takes `SelectedNode` when `ShowDialog()` returns true, and that contract stays exactly as it is.

Two things get in the way. First, assigning a new `ItemsSource` resets the selector, so a row the user clicked while testing was still running is deselected the moment sorting happens. Second, nothing is preselected, and the list reacts to neither double-click nor Enter. Every pick takes a click on a row and then a click on the button, even though the sorted order already puts the best candidate on top.

Here is an example. Rows come back as A, B, C, and the tests give A 120 ms, B timeout and C 80 ms. The user selected A halfway through. Today the final list reads C, A, B and nothing is selected, so A has to be found and clicked again. With the change, I read `NodeList.SelectedItem` before swapping the source and put the same `Row` object back afterwards, so A stays selected. If the user had selected nothing, I select `rows.Where(r => r.Delay is not null).MinBy(r => r.Delay)`, which is C. If every node timed out, that query is empty. `MinBy` over a reference type then returns null, the selection stays empty, and nothing throws. When the list is empty, the status still reads "暂无可用的公开节点". In the success case I change the hint so it mentions double-click and Enter. I also give the list focus, so Enter works right away without another click.

For double-click I hook `NodeList.MouseDoubleClick` in the constructor rather than in the markup, because the markup stays as it is. The catch with `MouseDoubleClick` on a list is that it fires anywhere inside the control, including empty space below the last row and the scrollbar. Acting on `SelectedItem` there would connect to whatever was selected before, which is wrong. So I map `e.OriginalSource` to its item container with `ItemsControl.ContainerFromElement(NodeList, source)` and ask `NodeList.ItemContainerGenerator.ItemFromContainer` for the item. I act only when that gives a `Row`. I also ignore any button other than the left one.

For Enter I hook `NodeList.KeyDown`, act only on `Key.Enter` with a `Row` selected, and mark the event handled. If the use button happens to be the dialog's default button, marking the key handled on the list probably keeps the default-button handling from firing as well. That matters, because setting `DialogResult` a second time on a window that is already closing would throw. This still needs checking against the markup, but handling the event is right either way.

All three entry points, the button, double-click and Enter, now go through one private method that takes a `Row`. It holds what `Use_Click` did before, plus a single extra check. If the row is `Tested` and `Delay` is null, the user sees a Yes/No warning naming the node and saying it timed out, and the window closes only on Yes. I chose `Tested && Delay is null` rather than just `Delay is null` on purpose. A row still waiting for its test shows "待测" and may be perfectly fine, and today users can already pick such a row mid-test without a prompt. I see no reason to start nagging about that case. This is the one change a button user will notice: picking a node shown as "超时" now asks first. Untested and reachable rows behave exactly as before.

I considered keeping `Use_Click` as it is and calling it from the new handlers with fake arguments. That would tie double-click to `SelectedItem` again and bring back the empty-space problem. A small shared method that takes the row explicitly is cleaner, and `Use_Click` becomes a one-line wrapper with the same name, so the markup's binding still resolves.

Picking a node while testing is still running behaves as it did. `DialogResult = true` closes the window, `Window_Closing` cancels `_cts` and stops the core, and the pending `Window_Loaded` continuation sees the cancellation and returns before it touches `ItemsSource`. The restored-selection code sits after that cancellation check, so it never runs against a closed window.

The new code needs `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs`, `Key` and `MouseButton`, and `System.Windows.Controls` for the static `ItemsControl.ContainerFromElement`. As far as I can tell, neither namespace brings in a name that clashes with `Row`, `Node` or `MessageBox` in this file.

Tests should cover these cases. A selection made during testing survives sorting. With no selection, the fastest row with a delay is selected, and with all timeouts nothing is selected. A double-click on a row returns that row's node, while a double-click on empty list space does nothing. Enter with a selection closes the dialog with that node. A timed-out row asks first, and declining leaves `SelectedNode` null and the window open. An untested row closes the dialog without a prompt.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolviRel;
 
@@ -28,6 +30,8 @@
     public PublicNodesWindow()
     {
         InitializeComponent();
+        NodeList.MouseDoubleClick += NodeList_MouseDoubleClick;
+        NodeList.KeyDown += NodeList_KeyDown;
     }
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,8 +58,12 @@
             NodeList.Items.Refresh();
         }
         if (_cts.IsCancellationRequested) return;
+        // 重新排序会清空选中项：保留用户已选的节点，否则默认选中延迟最低的可用节点
+        var picked = NodeList.SelectedItem as Row;
         NodeList.ItemsSource = rows.OrderBy(r => r.Delay ?? long.MaxValue).ToList();
-        StatusText.Text = rows.Count == 0 ? "暂无可用的公开节点" : "测速完成，选择一个节点连接";
+        NodeList.SelectedItem = picked ?? rows.Where(r => r.Delay is not null).MinBy(r => r.Delay);
+        NodeList.Focus();
+        StatusText.Text = rows.Count == 0 ? "暂无可用的公开节点" : "测速完成，双击或回车连接选中节点";
     }
 
     /// <summary>为节点启动内核（全局模式），经本地代理请求一次测速地址，返回毫秒数；失败返回 null。</summary>
@@ -82,7 +90,34 @@
 
     private void Use_Click(object sender, RoutedEventArgs e)
     {
-        if (NodeList.SelectedItem is not Row row) return;
+        if (NodeList.SelectedItem is Row row) Use(row);
+    }
+
+    /// <summary>双击某一行直接使用该节点；点在空白处或滚动条上不响应。</summary>
+    private void NodeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (ItemsControl.ContainerFromElement(NodeList, source) is not { } container) return;
+        if (NodeList.ItemContainerGenerator.ItemFromContainer(container) is not Row row) return;
+        e.Handled = true;
+        Use(row);
+    }
+
+    private void NodeList_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || NodeList.SelectedItem is not Row row) return;
+        e.Handled = true;
+        Use(row);
+    }
+
+    /// <summary>选定节点并关闭窗口；节点已测出超时时先确认。</summary>
+    private void Use(Row row)
+    {
+        if (row.Tested && row.Delay is null &&
+            MessageBox.Show(this, $"节点“{row.Node.Name}”测速超时，仍要使用吗？", "公开节点",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return;
         SelectedNode = row.Node;
         DialogResult = true;
     }
